A pop-up does not give every message its full time on screen. When a different message is handed to a pop-up that is already showing, it only gets what is left of the earlier message's countdown, and if the exit animation has started it vanishes almost at once. A pop-up shown again also carries on from the old count. Players can miss text this way. Each new message should stay up for the whole configured time, calling off an exit already under way, and every showing should count from zero, whatever Count held before. Passing the message already on display must not extend its stay.

The countdown belongs to the pop-up object today, not to the message it shows. OnEnable starts CountToRemove and nothing else ever does, while SetMessageData finishes by recording the message in LastMessage without touching the countdown. That is fine when one message equals one enabling. It stops being fine when a second message lands on a pop-up that is already up, because the text changes while the clock keeps running for the first one.

Take TimeToCount 1 and secondsToQuit 3. Message A appears at 0 seconds and message B replaces it at 2.5. Under the present lines the exit animation starts at about 3 seconds and the object goes inactive at about 3.3, so B is readable for roughly half a second before it starts to leave. With a countdown of its own, B starts leaving at about 5.5 seconds and is gone at about 5.8, which is the same stay A would have had.

The window after the animation flag is set is worse. If B arrives at 3.1 seconds, the coroutine is inside its 0.3 second wait. It then sets LastMessage to null and deactivates PopUpObj regardless, so B is on screen for about 0.2 seconds, in the middle of an exit animation, and its record is wiped as though it had been shown properly. Here restarting the count is not enough: the pending deactivation has to be cancelled and the animator flag named by AnimWord has to go back to false. After that B leaves at about 6.1 seconds.

The second weakness is in OnEnable itself, which never sets Count back. After a showing with secondsToQuit 3, Count is left at 3, and the next showing meets the Count >= secondsToQuit check at its first step, so the exit comes after about one second instead of three. Count is public, so the bridge controller probably clears it before enabling, but I would rather not have the documented timing rest on that. Zeroing it when a countdown starts is harmless if a caller does it too. The one visible consequence is that a value put into Count before enabling no longer shortens the showing, and I want that stated openly.

The cheapest idea is to set Count to 0 inside SetMessageData and leave the coroutine alone. I reject it for two reasons. The step in progress keeps its partial wait, so B arriving at 2.5 seconds would get about 2.5 seconds rather than 3. And it does nothing once the loop has ended and the exit has begun. Stopping the coroutine and starting a fresh one covers both cases with one mechanism, and since the file already starts it by name, StopCoroutine with the same name is the matching call.

Queueing B until A has finished is the other obvious design. It would guarantee both messages their time, but SetMessageData currently shows what it is given immediately, and PopUpBridgeTowerCtrl calls it directly on its left, right and centre pop-ups. Delaying the text would also mean LastMessage no longer names the message most recently passed in. Replacing at once and restarting the clock keeps that contract and only alters how long the pop-up stays.

To do this the class has to know whether it is hidden, counting or leaving, so I keep a small private phase. OnEnable and a replacing message both go through StartCountdown, which stops any running coroutine, lowers the animator flag only when the phase is Leaving, zeroes Count and starts again. OnDisable puts the phase back to Hidden. An ordinary enabling therefore never writes to the animator, and a message set on an inactive pop-up starts no coroutine, which Unity would refuse anyway; enabling it afterwards begins the count.

Repeated calls need care. If something passes the same message over and over, restarting each time would keep the pop-up open for ever, so SetMessageData compares Message with LastMessage before overwriting it and restarts only when they differ. When the object is enabled first and the message set straight after, LastMessage is normally null, so the countdown is restarted in the same frame, with no noticeable effect on timing. CountToRemove keeps its name and parameter, and still clears LastMessage just before deactivating PopUpObj.

One thing outside the script still has to be checked: the animator controllers need a transition back from the exit state when the AnimWord flag drops to false. If a controller lacks it, the object stays active with the new text but may sit in its exit pose until the countdown ends. The script cannot do more than lower the flag, so that is a matter for the animation assets.

Tests should pin four things, preferably in play mode. A different message during the count gets a full secondsToQuit steps. A different message during the exit wait leaves PopUpObj active, the flag false and LastMessage pointing at the new message. The same message passed again does not move the hiding time. Enabling with Count left at 3 still yields three steps. The timing summary and the header comment also need to speak of messages rather than of enabling alone.

@@ -2,8 +2,10 @@
  * Fills a pop-up's title, message, icon and box size from a message object, and hides the pop-up
  * after a countdown. SetMessageData picks text and size by the game language, or by the message's
  * own testing language when TestLanguage is set. It then records the message as LastMessage.
- * Enabling the object starts CountToRemove, which plays the exit animation, clears LastMessage and
- * deactivates PopUpObj.
+ * Enabling the object starts CountToRemove from zero, which plays the exit animation, clears
+ * LastMessage and deactivates PopUpObj.
+ * The countdown belongs to the message, not to the object: when a different message arrives while
+ * the pop-up is up, the countdown starts over, and an exit already under way is called off.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,15 @@
 using GameSettings;
 
 public class PopUpDataCtrl : MonoBehaviour{
+    /// <summary>
+    /// Where the pop-up is in its life: not enabled, counting down, or playing the exit animation.
+    /// </summary>
+    private enum PopUpPhase{
+        Hidden,
+        Counting,
+        Leaving
+    }
+
     [Header("Message UI")]
     [Space(10)]
     public Text TitleText;
@@ -26,15 +37,37 @@
     public string AnimWord;
     [HideInInspector] public float TimeToCount = 1;
     /// <summary>
-    /// Number of whole count steps before hiding; with TimeToCount 1 and secondsToQuit 3, the exit
-    /// animation plays about 3 seconds after enabling and the object deactivates about 0.3 seconds
-    /// later.
+    /// Number of whole count steps each message stays up; with TimeToCount 1 and secondsToQuit 3,
+    /// the exit animation plays about 3 seconds after enabling, or after a different message
+    /// replaced the one on display, and the object deactivates about 0.3 seconds later.
     /// </summary>
     [HideInInspector] public int secondsToQuit;
     [HideInInspector] public TelneTec.PopUps.PopUpMessageObj LastMessage;
+    /// <summary>
+    /// Steps counted for the message on display; set back to 0 whenever a countdown starts.
+    /// </summary>
     [HideInInspector] public int Count;
+    private PopUpPhase Phase = PopUpPhase.Hidden;
 
     private void OnEnable(){
+        StartCountdown();
+    }
+
+    private void OnDisable(){
+        Phase = PopUpPhase.Hidden;
+    }
+
+    /// <summary>
+    /// Starts the countdown from zero, replacing one that is still running.
+    /// </summary>
+    private void StartCountdown(){
+        // This also cancels the deactivation that is pending while the exit animation plays.
+        StopCoroutine("CountToRemove");
+        if( Phase == PopUpPhase.Leaving ){
+            PopUpAnim.SetBool( AnimWord, false );
+        }
+        Count = 0;
+        Phase = PopUpPhase.Counting;
         StartCoroutine("CountToRemove", true);
     }
 
@@ -46,10 +79,12 @@
             // before hiding.
             if( Count >= secondsToQuit ){
                 Counting = false;
+                Phase = PopUpPhase.Leaving;
             }
         }
         PopUpAnim.SetBool( AnimWord, true );
         yield return new WaitForSeconds( 0.3f );
+        // Reached only when no different message called the exit off during the wait.
         // Cleared so the bridge controller accepts this same message again next time.
         LastMessage = null;
         PopUpObj.SetActive( false );
@@ -87,6 +122,11 @@
             }
         }
         IconImage.sprite = Message.MessageData.Icon;
+        // A different message gets its own full countdown. Passing the one already on display does
+        // not extend it, or repeated calls could keep the pop-up open for ever.
+        if( Phase != PopUpPhase.Hidden && LastMessage != Message ){
+            StartCountdown();
+        }
         LastMessage = Message;
     }
 }
